The ExtendedRemote service interface exposes only part of what the service offers. The service also has a flag for whether a profile is running, a high‑acceleration state, a perturbation state, and a way to start a profile that is already stored on the device by its index. Code that works through the interface cannot read these values, cannot subscribe to their change notifications, and cannot start a stored profile. It has to cast to the concrete service class to do so. The interface should offer these members the same way it already offers RFID, language, permissions and the requested‑profile result.

The interface `ISExtendedRemoteService` extends `IServiceObjectV4`. It declares four service attributes. Each is a getter paired with a change event whose delegate sits at the top of the namespace: `RFID`, `TerminalLanguage`, `Permissions` and `RequestedProfileResult`. It also declares a set of service methods, and only one of them starts a profile: `StartProfile(string profileXML)`, which takes an XML string or a file reference.

I know that `ExtendedRemoteService` implements this interface and handles more variables than the interface exposes. It reads `ProfileRunning` as `System.Boolean` and reads `HighAccelerationState` and `PerturbationState` as `System.Byte`. It does this with the same `value((T)MyVariableValues[...])` pattern it uses for RFID and the other three. It also has a second method, `StartProfile(System.Int16 ProfileIndex)`. So the concrete class treats these three variables as ordinary service attributes and offers an index-based profile start. Anyone holding only the interface sees none of it. That is the gap. A caller that monitors a running session through the interface cannot tell whether the profile it started is still running, and it cannot react to acceleration or perturbation changes without downcasting.

The fix follows the shape the interface already has. I add three delegates next to the existing ones. `OnChangeExtendedRemoteServiceProfileRunning` takes a `Boolean`, and `OnChangeExtendedRemoteServiceHighAccelerationState` and `OnChangeExtendedRemoteServicePerturbationState` each take a `Byte`. These types match the casts the implementation performs on `MyVariableValues`. Inside the attributes region I add three read-only properties, each with its `...Changed` event, laid out like the RFID block: the "// Service attributes" comment, the getter, then the event. In the methods section I add an overload `StartProfile(Int16 ProfileIndex)` next to the XML variant. I keep the parameter name `ProfileIndex` from the implementation so the documentation reads the same from either side.

I considered one alternative the code suggests: reuse a single generic change delegate, or `Action<T>`, for the new attributes. That would break with how every other attribute here works. Each has its own named delegate, and the summary comment above them says each delegate sends the new value of the attribute it is named after. Consumers subscribing to `ProfileRunningChanged` should see the same kind of typed delegate they already use for `RFIDChanged`. A second alternative is to fold the index start into the string method by passing the index as text. That would overload the meaning of `profileXML`, which its doc already defines as a file reference or XML string. It would also not match the `Int16` method the implementation already has.

Adding members to an interface obliges every implementer to provide them. `ExtendedRemoteService` already has the `StartProfile(Int16)` method, so that part is satisfied. For the three attributes, the implementation probably already exposes `ProfileRunning`, `HighAccelerationState` and `PerturbationState` with matching `...Changed` events, because it raises values for them exactly as it does for RFID. Two things still have to be checked. The first is that the property and event names there match the ones I declare. The second is that the implementation file does not already declare delegates with the same names. If it does, those declarations should move here rather than be duplicated, since two delegates of one name in the same namespace will not compile. I am not changing any existing member, so every current call still binds as before.

The overloads need a quick check. With only `StartProfile(string)`, a call `StartProfile("<profile/>")` resolves to the string version, and `StartProfile(3)` does not compile against the interface. With both overloads, `StartProfile("<profile/>")` still picks the string version, because a string literal does not convert to `Int16`. `StartProfile(3)` now resolves to the `Int16` version, because the constant 3 fits in a short and converts implicitly. `StartProfile(null)` still goes to the string version, since `Int16` is not nullable. An `int` variable rather than a constant would need an explicit cast. That is the right behaviour, because an index outside the short range makes no sense here.

For the attribute types, a caller reading `ProfileRunning` through the interface gets a plain `Boolean`. Before the profile runs it is presumably false. After `StartProfile` succeeds and the device reports the change, `ProfileRunningChanged` fires with true, and it fires with false once the device finishes. The two state values are bytes whose meaning the device defines. I do not interpret particular numbers in the documentation, and only say they are the current state as reported by the device.

The comments need attention too. The interface summary lists what the service gives typed access to: RFID, terminal language, permissions and the result of a requested profile. Once the new members exist that list would be incomplete, so I extend it to name the running flag and the two states. The `StartProfile(string)` summary says only "Start profile". Once there are two overloads that is ambiguous, so I make it say it starts a profile from XML or a file reference. The new overload gets its own summary saying it starts a stored profile selected by its index.

I also give each new event a short summary describing when it is raised, as `RequestedProfileResultChanged` already has. The running flag fires when a profile starts or stops. The acceleration and perturbation events fire when the device reports a new state. I leave the other methods and their doc comments alone, including the ones with odd wording, since they have nothing to do with this gap.

A test should pin down three things. First, an `ExtendedRemoteService` instance assigned to an `ISExtendedRemoteService` variable exposes the three new getters, and they return the values held in `MyVariableValues` under "ProfileRunning", "HighAccelerationState" and "PerturbationState". Second, a handler attached through the interface to `ProfileRunningChanged` receives the new Boolean when the variable changes, and likewise for the two Byte events. Third, calling `StartProfile((Int16)2)` through the interface reaches the index-based implementation, while `StartProfile("profile.xml")` still reaches the XML one.

Nothing about the wire protocol, the stored variable names or the existing members changes. The interface simply catches up with what its implementation already does, in the same form as the members it already has.

@@ -14,10 +14,14 @@
 	public delegate void OnChangeExtendedRemoteServiceTerminalLanguage (string newValue);
 	public delegate void OnChangeExtendedRemoteServicePermissions (string newValue);
 	public delegate void OnChangeExtendedRemoteServiceRequestedProfileResult (Byte  newValue);
+	public delegate void OnChangeExtendedRemoteServiceProfileRunning (Boolean newValue);
+	public delegate void OnChangeExtendedRemoteServiceHighAccelerationState (Byte newValue);
+	public delegate void OnChangeExtendedRemoteServicePerturbationState (Byte newValue);
 
 	/// <summary>
-	/// Typed access to the ExtendedRemote service: RFID, terminal language, permissions and the
-	/// result of a requested profile.
+	/// Typed access to the ExtendedRemote service: RFID, terminal language, permissions, the
+	/// result of a requested profile, whether a profile is running, and the high acceleration
+	/// and perturbation states reported by the device.
 	/// </summary>
 	public interface ISExtendedRemoteService: IServiceObjectV4
 	{
@@ -44,6 +48,27 @@
 		/// Raised with the new result of a profile requested from the device.
 		/// </summary>
 		event OnChangeExtendedRemoteServiceRequestedProfileResult RequestedProfileResultChanged;
+
+        // Service attributes
+        Boolean ProfileRunning { get; }
+		/// <summary>
+		/// Raised when a profile starts or stops running on the device.
+		/// </summary>
+		event OnChangeExtendedRemoteServiceProfileRunning ProfileRunningChanged;
+
+        // Service attributes
+        Byte HighAccelerationState { get; }
+		/// <summary>
+		/// Raised with the new high acceleration state reported by the device.
+		/// </summary>
+		event OnChangeExtendedRemoteServiceHighAccelerationState HighAccelerationStateChanged;
+
+        // Service attributes
+        Byte PerturbationState { get; }
+		/// <summary>
+		/// Raised with the new perturbation state reported by the device.
+		/// </summary>
+		event OnChangeExtendedRemoteServicePerturbationState PerturbationStateChanged;
 #endregion
 
 		// Service methods
@@ -76,13 +101,21 @@
 		/// </param>
 		void ShowUserImage(Byte[] imageToShow,Byte displayTime);
 		/// <summary>
-		/// Start profile
+		/// Starts a profile given as XML or as a file reference
 		/// </summary>
 		/// <param name="profileXML">
 		/// string
 		/// file reference or XML-String
 		/// </param>
 		void StartProfile(string profileXML);
+		/// <summary>
+		/// Starts a profile that is already stored on the device, selected by its index
+		/// </summary>
+		/// <param name="ProfileIndex">
+		/// short
+		/// index of the stored profile
+		/// </param>
+		void StartProfile(Int16 ProfileIndex);
 		/// <param name="extSoftwareName">
 		/// string
 		/// id of external software
